The shop purchase test finds the key's row in the shop twice with the same predicate, once to wait for it and once to grab it. It then presses the row's Comprar button by calling the Button's click handler directly with a hand-built pointer event. The test should find the row in one place and deliver the click the way the EventSystem does. If the target has no click handler, it should fail with a clear message rather than a null reference.

In the purchase test, the wait and the lookup repeat the same predicate over `Todos<TextMeshProUGUI>()`. `Esperar` polls an `Any` for a text named "Nombre" reading "Llave", and then `First` searches again with the same condition to reach `transform.parent`. The press is `fila.Find("Boton").GetComponent<Button>().OnPointerClick(new PointerEventData(...))`. That reaches into one component and calls its interface method by hand. A real click does not travel that way. The EventSystem dispatches through `ExecuteEvents` to every `IPointerClickHandler` on the object. If "Boton" lacks a `Button` component, `GetComponent` returns null and the test dies with a bare NullReferenceException that says nothing about the shop.

I want two small helpers beside `Texto`, the first in the same expression-bodied style. `FilaDeTienda(articulo)` returns the parent of the matching "Nombre" text through `FirstOrDefault`, or null while the shop has not drawn it yet. The wait becomes `FilaDeTienda("Llave") != null` and the grab becomes `FilaDeTienda("Llave")`, so the predicate lives in one place. I make it an instance method because I don't know whether `Todos` in `PartidaConBackend` is static, and an instance method works either way. `Pulsar(objeto)` builds the same left-button `PointerEventData` on `EventSystem.current` and sends it with `ExecuteEvents.Execute(..., ExecuteEvents.pointerClickHandler)`. `UnityEngine.EventSystems` is already imported, so no new using is needed.

I considered `onClick.Invoke()` and rejected it. It skips the interactable and active checks that `Button.OnPointerClick` applies, so it would hide a button the shop leaves disabled. Dispatching through `ExecuteEvents` still ends in `Button.OnPointerClick` with the same left-button event, so those checks stay in force. `Execute` returns whether a handler was found. I wrap that result in `Assert.True` with the message "Boton no atiende clics", so the test gains a check and loses none.

Take the case where the shop row exists and "Boton" carries a `Button`. Today the row is found, `OnPointerClick` runs, and the quantity popup opens. With the helpers, the same `Button.OnPointerClick` runs through dispatch, so the popup opens the same way and the "2" and price assertions that follow are untouched. Now take a "Boton" child with no click handler. Today that gives a NullReferenceException from `GetComponent<Button>()`. With the helpers, `Execute` returns false and the assertion fails naming "Boton". If "Boton" is missing altogether, both versions fail on a null transform, so nothing gets looser there.

The Bogotá clock lines sit between the wait and the grab, and I keep them word for word. The comment about the Comprar button opening the unit request still describes the call, so it stays. The helpers are private to this test class and add no names that other files depend on.

@@ -11,18 +11,29 @@
 {
     static string Texto(string objeto) => GameObject.Find(objeto)?.GetComponent<TMP_Text>().text ?? "";
 
+    /// <summary>La fila de la tienda cuyo Nombre es <paramref name="articulo"/>, o null si aún no se ha pintado.</summary>
+    Transform FilaDeTienda(string articulo) =>
+        Todos<TextMeshProUGUI>().FirstOrDefault(t => t.name == "Nombre" && t.text == articulo)?.transform.parent;
+
+    /// <summary>Un clic izquierdo sobre el objeto, despachado como lo haría el EventSystem.</summary>
+    static void Pulsar(Transform objeto)
+    {
+        var clic = new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Left };
+        Assert.True(ExecuteEvents.Execute(objeto.gameObject, clic, ExecuteEvents.pointerClickHandler), $"{objeto.name} no atiende clics");
+    }
+
     [Fact]
     public void ComprarEnLaTiendaCobraYEntregaLasUnidadesElegidas()
     {
         Entrar();
         consola.Ejecutar("clic Tienda");
-        Esperar(() => Todos<TextMeshProUGUI>().Any(t => t.name == "Nombre" && t.text == "Llave"));
+        Esperar(() => FilaDeTienda("Llave") != null);
         // El mercado muestra la hora del servicio, la de Bogotá (UTC−5).
         string Bogota(int atras) => DateTimeOffset.UtcNow.AddSeconds(-atras).ToOffset(TimeSpan.FromHours(-5)).ToString("HH:mm");
         Esperar(() => Texto("HoraServidorColombia").Contains(Bogota(0)) || Texto("HoraServidorColombia").Contains(Bogota(60)));
         // La fila de la llave (10 perlas): su botón Comprar abre el pedido de unidades (nunca menos de 1).
-        var fila = Todos<TextMeshProUGUI>().First(t => t.name == "Nombre" && t.text == "Llave").transform.parent;
-        fila.Find("Boton").GetComponent<Button>().OnPointerClick(new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Left });
+        var fila = FilaDeTienda("Llave");
+        Pulsar(fila.Find("Boton"));
         int llaves = Recurso("llaves"), perlas = Recurso("perlas");   // el barco pudo aparecer sobre algún botín
         consola.Ejecutar("clic BtnMenos");
         consola.Ejecutar("clic BtnMas");
